When a race has a very clear favourite, `Cotes.Poser` raises that horse's odds to the 1.8 minimum but leaves every other price alone. The race as a whole then pays back more than the 0.85 it should, sometimes more than is staked, so backing every runner is a sure win. The 99 maximum skews the total the other way.

The race should return 0.85, rounding aside, wherever the limits allow; two runners cannot quite get there. Horses rated below the best should never drop to 1.8, so the favourite stays identifiable. Races touching no limit keep their odds.

`Poser` turns each rating into a weight with an exponential, divides by the sum of the weights to get a probability, and prices the horse at `Prelevement / p`. That price is then clamped between `CoteMin` and `CoteMax` and rounded. Before the clamp the arithmetic is sound: the probabilities sum to 1, so the inverse odds sum to 1/0.85, and someone who spreads a stake over the whole field gets 0.85 of it back whoever wins.

The clamp breaks that. It acts on one horse at a time, after the probabilities are settled, and nobody else hears about it. A favourite with a probability of 0.65 deserves 1.31 and is posted at 1.8, which is the price of a horse with a probability of about 0.47. The missing 0.18 is not handed to any other runner. It simply vanishes from the race, and the bettors gain what the house loses.

A concrete field shows how far it goes. Take one horse rated 264 points above four equal rivals. The weights are 1 and four times e⁻², so the probabilities are about 0.649 and 0.088 each. The present lines post 1.8 for the favourite and 9.7 for each of the others. The inverse odds sum to about 0.968, below 1, so a stake split in proportion to them returns about 1.03 for every 1 wagered, whichever horse wins. That is a guaranteed profit from a formula that is meant to keep 15 per cent.

The maximum has the opposite effect. A horse at 99 is priced as if it had a probability of 0.85/99, about 0.0086, even when its real chance is far smaller. Each such outsider adds to the total without anything being taken from the others, and the race returns less than 0.85. It is milder, but it is the same defect, so I want one mechanism to cover both limits.

The simplest idea is to clamp the probabilities and divide by their sum once more. That fails because the second division moves the clamped horses off their limits again. Lowering `CoteMin` would shrink the symptom, but the minimum is clearly a deliberate choice about what the player sees. Changing `Etalement` would alter every race, including those that are already right. I prefer to leave the rating model and the limits alone and correct only how the chances are shared out.

So I express the limits as shares of the race instead of as odds. `PartMin` is the share that corresponds to 99, and `PartMaxFavori` the one that corresponds to 1.8. A new private method, `Parts`, distributes exactly 1 among the runners in proportion to their weights. When some shares fall outside their limits, it pins them there and redistributes what is left among the runners still free, until nobody is out of bounds or nobody is free.

The order of pinning matters when both limits are crossed in the same round. Pinning a favourite at the top releases chances and lifts the others, which may bring an outsider back above its minimum without help. Pinning an outsider at the bottom does the reverse. Each round therefore compares the total excess with the total shortfall and pins only the heavier side, since horses on that side would still be out of bounds after the other side is settled. Each round that continues pins at least one horse, so the loop runs at most once per runner.

Redistribution has a side effect I need to contain. In a small field the second horse may inherit so much that it reaches 1.8 too, and the favourite can no longer be told apart by its price. The programme screen asks `Cotes.Favori` and `Cotes.Selection` for their answers, and the existing tests tie the favourite to the lowest odds, so a tie there would probably name the wrong horse. I give any horse rated below the best a slightly lower ceiling, `PartMaxAutre`, the share that corresponds to 1.9. Horses that share the best rating keep the same ceiling as each other, because they deserve the same price.

`Parts` recognises the best rating from the weight alone. The exponent of the best horse is exactly 0, so its weight is exactly 1, and any weight below 1 belongs to a lower-rated horse. This saves passing the ratings along, but it turns a property that so far only prevented overflow into something the method depends on, so the comment beside the exponential should say so.

In the five-horse field, the new calculation pins the favourite at 0.472 and leaves 0.528 for the four others, 0.132 each. Their raw price is 6.44, posted as 6.4, while the favourite stays at 1.8. The inverse odds now sum to about 1.181, a return of 0.847. The small gap from 0.85 comes from rounding alone, which I leave as it is.

A three-horse race with probabilities of 0.6, 0.35 and 0.05 exercises the second ceiling. Today it gives 1.8, 2.4 and 17, a return of about 0.97. Under the new lines the favourite is pinned first, then the second horse would receive 0.462 and is held at 0.447, and the third takes the remaining 0.080. The posted odds become 1.8, 1.9 and 11, which brings the return to about 0.85.

Two runners are the case where the target cannot be met, because two horses at the minimum price account for only 0.944 of the race. With a gap of 132 points the present lines give 1.8 and 3.2, a return of about 1.15. The new ones pin both horses and give 1.8 and 1.9, about 0.92. That is still above 0.85, but it is no longer a sure win, and the better horse keeps the shorter price. A lone runner is pinned at 1.8, which is also what it gets today.

Races inside the limits must not move. With nobody pinned, the remaining share is 1 and the mass is the sum of all the weights in the same order, so `poids[i] * reste / masse` yields the same quotient as the present division. The present code also has a fallback of equal probabilities when the mass is not positive. I keep that idea inside `Parts`, because the free horses could in theory all have weights that underflow to 0 once the favourite is pinned.

Tests should pin down the five-horse field, with 1.8 and four times 6.4, and check on larger fields that the inverse odds sum to 1/0.85 within a rounding tolerance. A two-horse race should give 1.8 and 1.9 with the better horse listed second, so that list order cannot hide a mistake, and two equal horses should both get 1.8. A race that touches no limit should keep its present odds, and one with several horses at 99 should show that the rest lengthen slightly. `Poser` keeps its signature, so the session code that calls it with a distance and a ridden flag needs no change.

@@ -8,7 +8,9 @@
     /// Les cotes, partagées par la simulation (qui les pose au départ) et par l’interface
     /// (qui les affiche et produit les tickets). La note de chaque cheval devient une
     /// probabilité par une exponentielle normalisée sur le peloton ; la cote est la part
-    /// rendue aux parieurs divisée par cette probabilité, bornée puis arrondie.
+    /// rendue aux parieurs divisée par cette probabilité, bornée puis arrondie. Ce que les
+    /// bornes retirent ou ajoutent aux chances d’un cheval est réparti sur les autres, pour que
+    /// la course entière rende la part prévue.
     ///
     /// La note tient compte du numéro de départ.
     /// </summary>
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// L’écart de note qui sépare deux chevaux d’un facteur e de probabilité : plus il est
-        /// grand, plus les cotes se resserrent.
+        /// grand, plus les cotes se resserrent. Cet écart vaut avant l’application des bornes.
         /// </summary>
         const double Etalement = 132;
 
@@ -24,11 +26,29 @@
         const double Prelevement = 0.85;
 
         /// <summary>
-        /// Cap on the shortest odds, reached only by a very clear favourite.
+        /// Floor on the shortest odds, reached only by a very clear favourite. The chances it
+        /// takes away from the favourite go to the other runners.
         /// </summary>
         const double CoteMin = 1.8;
 
+        /// <summary>
+        /// Ceiling on the longest odds. The chances it grants to an outsider are taken from the
+        /// other runners.
+        /// </summary>
         const double CoteMax = 99;
+
+        /// <summary>Le plus petit écart entre deux cotes sous 10, une fois arrondies.</summary>
+        const double PasCote = 0.1;
+
+        /// <summary>La part des chances qui correspond à la cote la plus haute.</summary>
+        const double PartMin = Prelevement / CoteMax;
+        /// <summary>La part des chances qui correspond à la cote la plus basse.</summary>
+        const double PartMaxFavori = Prelevement / CoteMin;
+        /// <summary>
+        /// La plus grande part d’un cheval moins bien noté que le meilleur. Elle le tient un
+        /// dixième au-dessus de la cote la plus basse, pour que le favori reste reconnaissable.
+        /// </summary>
+        const double PartMaxAutre = Prelevement / (CoteMin + PasCote);
 
         /// <summary>Poids de la vitesse dans la note.</summary>
         const double PoidsVitesse = 10.39;
@@ -78,7 +98,11 @@
             return note;
         }
 
-        /// <summary>Pose la cote de chaque cheval d’une course, à partir de ses qualités.</summary>
+        /// <summary>
+        /// Pose la cote de chaque cheval d’une course, à partir de ses qualités et de celles du
+        /// peloton. Miser sur tous les partants rend la part prévue, aux arrondis près, sauf
+        /// quand les bornes l’interdisent (à deux partants, par exemple).
+        /// </summary>
         public static void Poser(Course c, double distance, bool monte)
         {
             if (c?.Coureurs == null || c.Coureurs.Count == 0) return;
@@ -91,23 +115,21 @@
             }
 
             // Les notes sont ramenées à la meilleure avant l’exponentielle, pour qu’elle ne déborde pas.
-            double masse = 0;
             var poids = new double[notes.Length];
             for (int i = 0; i < notes.Length; i++)
             {
-                // Subtracting the best rating makes the largest exponent 0, so the best weight is
-                // 1, masse is at least 1, and no exponential can overflow.
+                // Subtracting the best rating makes the largest exponent 0, so no exponential can
+                // overflow and the best weight is exactly 1. PartMax relies on that 1.
                 poids[i] = Math.Exp((notes[i] - meilleure) / Etalement);
-                masse += poids[i];
-            }
+            }
+
+            var parts = Parts(poids);
 
             for (int i = 0; i < notes.Length; i++)
             {
-                // Example: two horses with a 132-point gap have weights 1 and e⁻¹, so p ≈ 0.73 and
-                // 0.27, giving raw odds of 1.16 (raised to 1.8) and 3.1.
-                double p = masse > 0 ? poids[i] / masse : 1.0 / notes.Length;
-                double coteBrute = p > 0 ? Prelevement / p : CoteMax;
-                c.Coureurs[i].Cote = Arrondir(Math.Max(CoteMin, Math.Min(CoteMax, coteBrute)));
+                // Example: one horse 264 points above four equal rivals has p ≈ 0.65, held at 0.47
+                // by the floor. The rivals share the other 0.53, so the odds are 1.8 and 6.4.
+                c.Coureurs[i].Cote = Arrondir(Prelevement / parts[i]);
             }
         }
 
@@ -115,6 +137,57 @@
         {
             // Sous 10, un dixième compte déjà (4.1 n’est pas 4.0) ; au-delà, un chiffre de trop.
             return cote < 10 ? Math.Round(cote, 1) : Math.Round(cote);
+        }
+
+        /// <summary>La plus grande part permise à un cheval, selon son poids.</summary>
+        static double PartMax(double poids)
+        {
+            // Only the best rating has a weight of 1.
+            return poids < 1 ? PartMaxAutre : PartMaxFavori;
+        }
+
+        /// <summary>
+        /// Répartit les chances de la course entre les chevaux, en proportion de leurs poids et
+        /// dans les bornes. Un cheval hors des bornes y est fixé, et les chevaux encore libres se
+        /// partagent le reste.
+        /// </summary>
+        static double[] Parts(double[] poids)
+        {
+            var parts = new double[poids.Length];
+            var fixee = new bool[poids.Length];
+            double reste = 1;
+            int libres = poids.Length;
+            while (libres > 0)
+            {
+                double masse = 0;
+                for (int i = 0; i < poids.Length; i++)
+                    if (!fixee[i]) masse += poids[i];
+
+                double exces = 0, manque = 0;
+                for (int i = 0; i < poids.Length; i++)
+                {
+                    if (fixee[i]) continue;
+                    parts[i] = masse > 0 ? poids[i] * reste / masse : reste / libres;
+                    exces += Math.Max(0, parts[i] - PartMax(poids[i]));
+                    manque += Math.Max(0, PartMin - parts[i]);
+                }
+                if (exces <= 0 && manque <= 0) break;
+
+                // Only the heavier side is settled in each round: sharing out what it leaves may
+                // bring the horses of the other side back within their bounds.
+                bool parLeHaut = exces >= manque;
+                for (int i = 0; i < poids.Length; i++)
+                {
+                    if (fixee[i]) continue;
+                    double borne = parLeHaut ? PartMax(poids[i]) : PartMin;
+                    if (parLeHaut ? parts[i] <= borne : parts[i] >= borne) continue;
+                    parts[i] = borne;
+                    fixee[i] = true;
+                    reste -= borne;
+                    libres--;
+                }
+            }
+            return parts;
         }
 
         /// <summary>La cote telle qu’on l’écrit : « 3,1 », « 12 », et « — » quand il n’y en a pas.</summary>
